The record tests cover decimals with a single value per record type, all small and positive. Nothing checks zero with a scale, negative amounts, long fractions or the widest decimal. The only 64-bit check is on the ad type, so a revenue quantity or reporter count cut to 32 bits would pass unnoticed. Booleans are only read back after being set true. The backtrace test has only two frames and never replaces one backtrace with another. I want these cases covered for every record that carries them, so that a narrowing or normalising marshalling layer fails a test.

The file's job is to prove that each record built by Sdk carries its values through the native layer and back unchanged. It does this by filling a record through its mutable protocol and reading it through the read-only one. Its header states the promises plainly: decimals keep their scale in the text, wide enum values and zero survive, and a backtrace keeps its frames in order. Each promise is currently backed by one or two sample points. That is enough to catch a layer that is completely broken. It is not enough to catch one that works for the easy values and fails on the awkward ones.

Decimals are the weakest point. The revenue test checks that 12.50m reads back as "12.50", and the amount test checks that 19.90m reads back as "19.90". Both are positive, have two fraction digits and need few significant digits. A conversion that goes through a double would still return both correctly. So would one that drops the sign of small magnitudes, or one that collapses a zero mantissa to a bare "0". For example, -0.01m is exactly the kind of value a lossy path could turn into "-0.0100000000000000002" or "0". A decimal of 79228162514264337593543950335m has 29 significant digits, more than a double can hold, so a double round trip turns it into something ending in zeros. Under the present tests none of these failures would show.

Rather than copying the same list of literals into three tests, I want one shared data set that every decimal-carrying record runs against. Decimal literals cannot go into InlineData attributes, so the choice is between strings parsed at run time and a MemberData source. Parsing would add a culture question, since the parse and the expected text would then both depend on the current culture. A TheoryData<decimal, string> property keeps real decimal literals in the source next to the exact text each must produce. I will make it public static beside the Pairs helper and call it Decimals. It holds 0.00m, -0.01m, 1.000001m, 123456789.123456789m, and the largest and smallest decimal values. Each value goes through NewAdRevenueInfo, NewRevenueInfo with a decimal price, and NewECommerceAmount. All three are already used here with a decimal argument.

For the expected text I follow the file's existing habit and call plain ToString on whatever GetAdRevenue, GetPriceDecimal and GetValue return. The current tests compare that result to "0.25", "12.50" and "19.90". I compare the same way, so I rely on nothing the file does not already rely on. In particular I do not bring in a format provider, because I am not certain what those getters return. If one of them returns a native number object, it would not even take a format provider.

The second gap is width. The ad type test casts 0x1_0000_0001 to AdType precisely because that value needs 33 bits. Its comment explains that the test only passes if the whole 64-bit value travels both ways. The same risk applies to every NSUInteger-backed field: the revenue quantity, the session timeout and the maximum report count. Today each of these is tested with small numbers that fit in 32 bits, so a binding that marshals them as uint would pass. With 0x1_0000_0001UL, which is 4294967297, a 32-bit truncation reads back as 1. For the report count I use 0x2_0000_0002UL, which would come back as 2. These are distinct, predictable wrong answers, so Assert.Equal reports the failure clearly. The values are cast to nuint explicitly because a ulong constant does not convert to nuint implicitly.

Booleans have a similar blind spot. SetStatisticsSending and SetLogs are only ever set to true and read back as true. If a setter ignored false, or a getter ignored the stored value and always returned the protocol default, the reading could still look right. My new reporter test switches each flag on and then off, and expects false. That shows the setter took effect in both directions. Otherwise false could simply be the default the record starts with. The existing reporter test stays exactly as it is, and the new checks live in a separate fact. It reads the report count and statistics flag through the read-only IReporterConfiguration. It reads the timeout and logs through the mutable wrapper, because that is how the file already calls those two getters.

The backtrace promise is "frames in order", and two frames is the smallest case that can show order at all. It cannot tell a correct implementation from one that sorts by class name, because "A" already sorts before "B2". My new test builds five frames whose names run F5 down to F1 and whose lines run 1 up to 5, so the given order and the sorted order differ. It asserts both the names and the lines in the order given. That ties each frame's line to the right frame and shows that nothing is shuffled.

Each frame is made with a null column. I also assert that every frame in the backtrace still reads a null column. That extends to many frames the nullable behaviour the existing test shows for the second frame's line. Building the frames through Runtime.GetNSObject<StackTraceElement> with ownership matches how the first frame is made in the existing backtrace test. The array then has the element type SetBacktrace already accepts.

Replacement is the other backtrace case not yet covered. The existing null test shows that null clears a backtrace. Nothing shows that setting a shorter array replaces a longer one rather than overwriting its first entries. After the five-frame backtrace, I set a two-element array made of the last and first frames and expect exactly "F1", "F5". If the old contents leaked through, the result would have five names. If the layer kept only the original object order, it would begin with "F5". Reusing frames already in one backtrace also confirms that a frame can appear in a second one without trouble.

As an example of the difference the new lines make, take the decimal -0.01m. Today no test passes a negative decimal, so a sign-dropping conversion reading it back as "0.01" goes unnoticed. With the shared data set, each of the three theories compares "0.01" against the expected "-0.01" and fails. Or take a revenue quantity of 4294967297: under the present tests it is never set. Under the new one, a 32-bit path reads back 1 and the assertion against (nuint) 0x1_0000_0001UL fails.

There are a few edge cases I deliberately leave out. I do not try negative ad type values, because the cast would need an unchecked context if AdType turns out to be unsigned, and the existing comment only says it is backed by a 64-bit type. I do not set an empty backtrace, because I do not know whether it should read back as an empty array or as null. Guessing would pin behaviour nobody has promised. I also avoid any case that depends on the value of an empty string.

The header comment has to keep describing the file truthfully. I will extend it to say that decimals keep their sign as well as their scale, that 64-bit counts survive alongside wide enum values, that flags switched off read back as false, and that a new backtrace replaces the old one. No existing assertion changes or loosens: every current fact keeps its checks, and the new facts and theories sit after the test each one extends.

xunit can run MemberData theories with decimal arguments. It may not enumerate them as separate cases in some runners, since decimals are not serialisable there, but they still execute every row. No new import is needed, because TheoryData, Theory and MemberData all come from the Xunit namespace the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Checks the record types built by Sdk: each is filled through its mutable protocol and read back
- * through the read-only one on the same handle. Decimals keep their scale in the text, and wide
- * enum values and zero survive. Setters of non-null fields throw before any send and leave earlier
- * values in place, while nullable fields are cleared by null. A backtrace keeps its frames in
- * order.
+ * through the read-only one on the same handle. Decimals keep their scale and sign in the text,
+ * and wide enum values, 64-bit counts and zero survive. Flags switched off read back as false.
+ * Setters of non-null fields throw before any send and leave earlier values in place, while
+ * nullable fields are cleared by null. A backtrace keeps its frames in order, and a new backtrace
+ * replaces the old one.
  */
 using System;
 using AppMetrica.MAUI.iOS;
@@ -17,6 +18,19 @@
 	/// Builds a one-pair dictionary for the payload and plugin environment fields.
 	/// </summary>
 	static NSDictionary<NSString, NSString> Pairs (string key, string value) => new (new [] { new NSString (key) }, new [] { new NSString (value) });
+
+	/// <summary>
+	/// Decimal values with the text each must read back as: zero with a scale, a negative value, a
+	/// long fraction, more digits than a double holds, and both ends of the decimal range.
+	/// </summary>
+	public static TheoryData<decimal, string> Decimals => new () {
+		{ 0.00m, "0.00" },
+		{ -0.01m, "-0.01" },
+		{ 1.000001m, "1.000001" },
+		{ 123456789.123456789m, "123456789.123456789" },
+		{ 79228162514264337593543950335m, "79228162514264337593543950335" },
+		{ -79228162514264337593543950335m, "-79228162514264337593543950335" },
+	};
 
 	[Fact]
 	public void AdRevenueRecordKeepsEveryField ()
@@ -58,6 +72,14 @@
 		Assert.Equal ((AdType) 0x1_0000_0001, ((IAdRevenueInfo) info).GetAdType ());
 	}
 
+	[Theory]
+	[MemberData (nameof (Decimals))]
+	public void AdRevenueKeepsDecimalScaleAndSign (decimal revenue, string text)
+	{
+		var record = Runtime.GetINativeObject<IAdRevenueInfo> (Sdk.NewAdRevenueInfo (revenue, "USD"), true);
+		Assert.Equal (text, record.GetAdRevenue ().ToString ());
+	}
+
 	[Fact]
 	public void RevenueRecordKeepsEveryField ()
 	{
@@ -83,6 +105,23 @@
 		Assert.Equal ("12.50", Runtime.GetINativeObject<IRevenueInfo> (Sdk.NewRevenueInfo (12.50m, "EUR"), true).GetPriceDecimal ().ToString ());
 	}
 
+	[Theory]
+	[MemberData (nameof (Decimals))]
+	public void RevenuePriceDecimalKeepsScaleAndSign (decimal price, string text)
+	{
+		var record = Runtime.GetINativeObject<IRevenueInfo> (Sdk.NewRevenueInfo (price, "EUR"), true);
+		Assert.Equal (text, record.GetPriceDecimal ().ToString ());
+	}
+
+	[Fact]
+	public void RevenueQuantityKeepsAllSixtyFourBits ()
+	{
+		var info = Runtime.GetINativeObject<IMutableRevenueInfo> (Sdk.NewRevenueInfo (1.0, "EUR"), true);
+		// As with the ad type, 0x1_0000_0001 needs 33 bits; cut to 32 it would read back as 1.
+		info.SetQuantity ((nuint) 0x1_0000_0001UL);
+		Assert.Equal ((nuint) 0x1_0000_0001UL, ((IRevenueInfo) info).GetQuantity ());
+	}
+
 	[Fact]
 	public void NonNullRevenueSettersThrowBeforeAnySend ()
 	{
@@ -122,6 +161,27 @@
 		// Unlike the non-null revenue setters, this setter accepts null and clears the profile ID.
 		configuration.SetUserProfileID (null);
 		Assert.Null (configuration.GetUserProfileID ());
+	}
+
+	[Fact]
+	public void ReporterConfigurationKeepsWideCountsAndFalseFlags ()
+	{
+		var configuration = Runtime.GetINativeObject<IMutableReporterConfiguration> (Sdk.NewReporterConfiguration ("reporter"), true);
+		// Both counts need more than 32 bits, so a narrowing on either side reads back as 1 or 2.
+		configuration.SetSessionTimeout ((nuint) 0x1_0000_0001UL);
+		configuration.SetMaxReportsInDatabaseCount ((nuint) 0x2_0000_0002UL);
+		// Each flag is switched on and then off again, so false is read back as set rather than as
+		// whatever the record starts with.
+		configuration.SetStatisticsSending (true);
+		configuration.SetStatisticsSending (false);
+		configuration.SetLogs (true);
+		configuration.SetLogs (false);
+
+		IReporterConfiguration settings = configuration;
+		Assert.Equal ((nuint) 0x1_0000_0001UL, configuration.GetSessionTimeout ());
+		Assert.Equal ((nuint) 0x2_0000_0002UL, settings.GetMaxReportsInDatabaseCount ());
+		Assert.False (settings.GetStatisticsSending ());
+		Assert.False (configuration.GetLogs ());
 	}
 
 	[Fact]
@@ -160,6 +220,27 @@
 	}
 
 	[Fact]
+	public void BacktraceKeepsManyFramesInOrderAndIsReplacedWhole ()
+	{
+		// The names run F5 down to F1 while the lines run 1 up to 5, so sorting the frames by name
+		// instead of keeping the given order shows up in both checks.
+		var frames = new StackTraceElement [5];
+		for (var i = 0; i < frames.Length; i++)
+			frames [i] = Runtime.GetNSObject<StackTraceElement> (Sdk.NewStackTraceElement ("F" + (frames.Length - i), "f.cs", i + 1, null, "Step"), true);
+		var details = Runtime.GetINativeObject<IPluginErrorDetails> (Sdk.NewPluginErrorDetails (), true);
+		details.SetBacktrace (frames);
+
+		var backtrace = details.GetBacktrace ();
+		Assert.Equal (new [] { "F5", "F4", "F3", "F2", "F1" }, Array.ConvertAll (backtrace, frame => frame.GetClassName ()));
+		Assert.Equal (new [] { 1, 2, 3, 4, 5 }, Array.ConvertAll (backtrace, frame => frame.GetLine ().Int32Value));
+		Assert.All (backtrace, frame => Assert.Null (frame.GetColumn ()));
+		// A shorter backtrace replaces the longer one whole rather than overwriting its start, and
+		// frames already used once can be used again in a new order.
+		details.SetBacktrace (new [] { frames [4], frames [0] });
+		Assert.Equal (new [] { "F1", "F5" }, Array.ConvertAll (details.GetBacktrace (), frame => frame.GetClassName ()));
+	}
+
+	[Fact]
 	public void NullLineOrBacktraceClearsIt ()
 	{
 		var element = Runtime.GetINativeObject<IStackTraceElement> (Sdk.NewStackTraceElement ("A", "a.cs", 5, 6, "Run"), true);
@@ -183,6 +264,14 @@
 		Assert.Equal ("19.90", amount.GetValue ().ToString ());
 	}
 
+	[Theory]
+	[MemberData (nameof (Decimals))]
+	public void AmountKeepsDecimalScaleAndSign (decimal value, string text)
+	{
+		var amount = Runtime.GetINativeObject<IECommerceAmount> (Sdk.NewECommerceAmount ("USD", value), true);
+		Assert.Equal (text, amount.GetValue ().ToString ());
+	}
+
 	[Fact]
 	public void ErrorGivesItsIdentifierThroughBothProtocols ()
 	{
